Duration fields in the animation tools take a single number with one unit, so "1m 30s", "1h30m" and "250ms" are all refused. People have to work out 90 or 0.25 themselves.

Accept several number-and-unit parts in one entry, with or without spaces, and accept milliseconds as a unit. Parts run from the largest unit to the smallest, each with its own unit. Only the last may have a fraction, and a later part must stay below one of the unit before it. Anything else stays refused, and entries that work today must keep their values.

The branch of TryParseDuration that handles text without a colon matches the whole entry against one pattern: a number, optional whitespace, an optional unit, then the end of the text. There is room for exactly one pair. "1m 30s" stops matching after the m, so the method returns false, although the entry is perfectly clear. The same pattern has no milliseconds, so "250ms" fails as well: the m alternative matches, and the s after it has nowhere to go.

This matters because the parser sits behind the duration box, the start time of a motion assignment and the repeat delay of a track. Those are small typed values, where milliseconds come up naturally and where a minute and a half is easiest to write as "1m 30s". All three go through TryParseDuration, so widening what it accepts serves them together, without any change to its signature.

I could loop over the text, cut off one pair at a time and run the existing pattern on each piece. That leaves the optional unit in every piece, and then "1m 30" or even "12 30" needs extra rules to be refused. Simply repeating the existing group is worse. With the unit optional, a long row of digits can be split between repetitions in very many ways, and a failing match could try them all. So I want one pattern where a lone number may omit its unit, but any continuation requires a unit after every number. The engine then has a fixed boundary between parts, and the captures of the value and unit groups line up by index.

The comma needs care, because it counts as a decimal point here. Today's number pattern also allows a leading separator, as in ".5s" or ",5s". If later parts kept that freedom, "1h,30m" would quietly become one hour plus 0.3 minutes, which is 3618 seconds and surely not what was meant. I therefore allow a leading separator only on the first number. "1h,30m" is refused as it is now, while "1h 0.5m" is a valid way to write 3630 seconds.

A run of parts also needs an order and a range. Without one, "30s 1m", "1m 2m" and "1m 90s" would all produce some sum, and a typing slip would become a wrong duration instead of a refusal. I keep the size of the previous unit in seconds and require both that the current unit is smaller and that the current part amounts to less than one of the previous unit. Both checks are needed: "30s 0m" passes the amount check alone, and "1m 90s" passes the unit check alone. Comparing amounts rather than hard-coding 60 lets units be skipped, so "1h 90s" gives 3690. A fraction is allowed only in the last part, the same rule as for colon notation, so "1.5h 30m" is refused.

For milliseconds, the unit lookup must recognise the spellings beginning with ms or mil before it falls back to the first letter, since minutes also begin with m. I convert by dividing by 1000 rather than multiplying by .001, because .001 has no exact double. Dividing a whole number of milliseconds rounds once to the nearest double, so "250ms" and "0.25s" end up as the same value. The larger units are still multiplied by 3600, 60 or 1, exactly as today.

Two examples show the difference. "1m 30s" currently finds no match and returns false. Afterwards the first part gives 60 with a unit size of 60, the second gives 30 with a unit size of 1, and since 30 is below 60 the result is 90. "2.5min" gives 150 today, and it still does: there is a single part, the previous size starts at infinity so neither check can fail, and 2.5 times 60 is added to zero. A plain "12" has no unit capture at all, takes a size of 1 and stays 12 seconds.

The final check in TryParseDuration still applies to the sum. "24h 0m" is exactly 86400 and passes, "24h 1s" does not, and "0m 0s" passes only when allowZero is set. I assign the output only after every part has passed, so a refused run such as "1m 90s" does not leave a partial 60 behind. Formatting is a separate matter: Duration keeps writing 60 seconds or more in clock form, so a box that shows its value through Duration will display "1m 30s" as "00:01:30".

Tests should pin the existing single-unit and bare entries to their present values, then cover "1h30m", "1m 30.5s", "250ms" and "1s 250ms" in mixed case and with varied spacing. The refusals deserve equal weight: "1m 30", "1h,30m", "30s 1m", "1m 2m", "1m 90s", "1s 1000ms" and "1.5h 30m". A unit written as "milliseconds" should get its own case next to "minutes", because those two are the easiest to confuse in the lookup.

@@ -1,6 +1,7 @@
 /*
  * Parses and formats animation durations and chooses timeline ruler spacing. TryParseDuration
- * accepts either colon notation or a number with an optional unit, and both paths go through
+ * accepts colon notation, a number with an optional unit, or a run of numbers with units from
+ * hours down to milliseconds ("1h 30m", "1s 250ms"), and every path goes through
  * parsePositiveNumber, which treats comma as a decimal point. Duration and Clock turn seconds back
  * into text, and RulerStep and RulerLabel pick and label a tick interval at least 72 pixels wide.
  */
@@ -11,6 +12,16 @@
 
 internal static class AnimationTime
 {
+	private const string UnitPattern = @"(?<unit>ms|msecs?|milliseconds?|s|sec(?:ond)?s?|m|min(?:ute)?s?|h|hrs?|hours?)";
+
+	// A lone number may omit its unit; once a second number follows, every number needs one. Only
+	// the first number may start with its decimal separator, so "1h,30m" is refused instead of
+	// being read as one hour and 0.3 minutes.
+	private static readonly Regex durationPattern = new(
+			@"^(?<value>\d+(?:[.,]\d+)?|[.,]\d+)(?:\s*" + UnitPattern +
+			@"(?:\s*(?<value>\d+(?:[.,]\d+)?)\s*" + UnitPattern + @")*)?$",
+			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
 	internal static bool TryParseDuration(string text, out double seconds, bool allowZero = false)
 	{
 		seconds = 0;
@@ -31,18 +42,36 @@
 				seconds = (seconds * 60) + value;
 			}
 		}
-		else
-		{
-			Match match = Regex.Match(text, @"^(?<value>(?:\d+(?:[.,]\d+)?|[.,]\d+))\s*(?<unit>s|sec(?:ond)?s?|m|min(?:ute)?s?|h|hrs?|hours?)?$",
-					RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-			if (!match.Success || !parsePositiveNumber(match.Groups["value"].Value, out seconds)) return false;
-			string unit = match.Groups["unit"].Value.ToLowerInvariant();
-			// An absent unit group yields an empty string, so the factor is 1; "2.5min" gives 150
-			// and "1h" gives 3600.
-			seconds *= unit?.StartsWith('h') == true ? 3_600 : unit?.StartsWith('m') == true ? 60 : 1;
-		}
+		else if (!tryParseUnits(text, out seconds)) return false;
 		// Caps results at one day; zero passes only when allowZero is set.
 		return double.IsFinite(seconds) && (seconds > 0 || allowZero && seconds == 0) && seconds <= 86_400;
+	}
+
+	private static bool tryParseUnits(string text, out double seconds)
+	{
+		seconds = 0;
+		Match match = durationPattern.Match(text);
+		if (!match.Success) return false;
+		CaptureCollection values = match.Groups["value"].Captures, units = match.Groups["unit"].Captures;
+		double total = 0, previousSize = double.PositiveInfinity;
+		for (int index = 0; index < values.Count; index++)
+		{
+			string number = values[index].Value;
+			// As in colon notation, only the last part may carry a fraction.
+			if (index < values.Count - 1 && (number.Contains('.') || number.Contains(','))) return false;
+			if (!parsePositiveNumber(number, out double value)) return false;
+			// Only a bare number has no unit capture, and it counts as seconds.
+			double size = units.Count == 0 ? 1 : unitSeconds(units[index].Value);
+			// Dividing avoids the rounding error of .001, so "250ms" equals "0.25s".
+			double part = size < 1 ? value / 1_000 : value * size;
+			// Units must shrink from left to right and a part must stay below one of the unit
+			// before it; "1h 90s" gives 3690, while "1m 90s" and "30s 1m" are refused.
+			if (size >= previousSize || part >= previousSize) return false;
+			total += part;
+			previousSize = size;
+		}
+		seconds = total;
+		return true;
 	}
 
 	internal static string Duration(double seconds)
@@ -84,4 +113,12 @@
 	/// </summary>
 	internal static bool parsePositiveNumber(string value, out double result) =>
 			double.TryParse(value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result) && double.IsFinite(result);
+
+	private static double unitSeconds(string unit)
+	{
+		unit = unit.ToLowerInvariant();
+		// Milliseconds come first because minutes share their first letter.
+		if (unit.StartsWith("ms", StringComparison.Ordinal) || unit.StartsWith("mil", StringComparison.Ordinal)) return .001;
+		return unit.StartsWith('h') ? 3_600 : unit.StartsWith('m') ? 60 : 1;
+	}
 }
